The game scene set-ups hide a lot of what they build: the story camera, the puzzle boards, popups, sliders, clothes, backgrounds and more. Since most of this file is layout coordinates, it would help to see everything a game scene built at once, in play mode or from a test. Today the only way is to switch each object on by hand. Add a single public call that shows again every object the current game scene's set-up hid. Loading the next game scene should start afresh, without bringing back objects from an earlier scene.

Every game set-up ends by deactivating objects the game shows only later. Most of that goes through Hide, which calls SetActive(false) on each object it gets and keeps no record. Two set-ups bypass Hide: Story calls story.SetActive(false) on the story camera, and Board calls board.SetActive(false) on each puzzle board after it parents the pieces. Once a set-up returns, nothing says which objects were hidden. To look at the full layout you have to find each one, including the twenty-four view fields that Story reads by reflection, and switch it on.

The feature therefore has three parts. Hide must remember what it hides. The two direct SetActive(false) calls must go through Hide so they are remembered as well. A public Reveal must switch the remembered objects back on. I keep the record as a private List<GameObject> named Hidden. The one public name is Reveal, because callers such as a test or a debug hook have to call it. System.Collections.Generic is already imported, so the list needs no new using.

The harder question is what "the current scene" means for the record. Driver runs a set-up while loading its index, after the previous scene's non-persistent objects are gone. Hide is also called from the other part of this partial class, for example Hide(play.quitpopup, play.SoundOffImg). That object may well outlive a scene. If the list were never cleared, Reveal in a game scene could bring back a quit popup hidden elsewhere. I see two options. One is to clear Hidden at the top of all seven set-ups. The other is to clear it in one place, where they are registered. I take the second. RegisterGames becomes a loop over an Action array holding Story through MemoryCards, and it registers index 3 + i with a lambda that clears Hidden and then runs the set-up. The order in the array keeps the mapping: Story is 3 and MemoryCards is 9, exactly as before. The loop copies setups[i] into a local before the lambda captures it, so each registration runs its own set-up and not the last one. The lambda has the same void, no-argument shape as the method groups passed today. It converts to whatever delegate type Driver.Register takes, provided a method group already converts to it, which it probably does.

Objects destroyed after they were hidden still sit in the list. Unity's overloaded comparison makes a destroyed GameObject equal to null. Reveal skips anything where o != null is false and calls SetActive(true) on the rest, so a stale entry cannot throw. That matters mostly for the scenes registered in the other part of the class. I do not clear the list when those scenes start, so their Reveal may carry entries from an earlier scene, and only destroyed entries get skipped. I document Reveal as meant for the game scenes.

Some examples with their values. In BalloonPop the present code hides g.strip, the five sliders and g.nextbtn, seven objects, and keeps no trace of them. Under the new lines Hidden holds those seven after the set-up, and Reveal sets all seven active. In Puzzle, Board runs ten times, twice for each of the five names. With the board hides and the five objects in the final Hide, Hidden holds fifteen entries. Revealing a board makes its pieces active in the hierarchy too, but they still sit at x = -12, as Board places them. In Story the record holds the story camera, view2 to view25, the five sitting and play views, and the twelve backgrounds and canvases, forty-two entries in all.

Behaviour without Reveal does not change. Hide still calls SetActive(false) on each argument in the same order and still throws on a null argument as it does today, and Story and Board hide the same objects as before. The comment in Story, which says the story camera starts inactive so Camera.main does not return it until a script activates it, stays true. After Reveal, though, Camera.main may return that camera, because it is tagged MainCamera. That follows from Reveal overriding the game's own show and hide logic, and I say so on Reveal. The comment in Board about pieces being inactive in the hierarchy once the board is hidden also stays accurate.

If the same object is hidden twice, it appears twice in the list, and that is harmless, since activating it twice does the same as once. Children of hidden objects need nothing special. Reveal activates whatever was hidden, and each child keeps its own active flag. DressUp's clothes are the exception: they were hidden individually, so they are in the list and come back.

The header comment lists what each set-up does, ending with hiding what the game shows later. I extend that sentence so it also mentions Reveal. The RegisterGames comment about when Driver runs a set-up stays, and a line on the fresh record joins it.

A test should pin down three things. It should load scene 6 and call Scenes.Reveal, then check that nextbtn and every slider report activeSelf true. It should load 6 and then 7, call Reveal, and check that only DressUp's hidden objects became active. It should also call Reveal after objects from an earlier set-up were destroyed, and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Builds the objects each game scene from 3 to 9 needs, registered with Driver, so the game's
  * manager scripts find their fields filled when the scene loads. Each set-up creates a manager
  * component and wires prefabs and helper objects into its public fields, directly or through Add
- * and Set. It then hides what the game only shows later. Prefabs from Driver.Prefab stay outside
+ * and Set. It then hides what the game only shows later, and Reveal shows those objects again for a
+ * look at the whole layout. Prefabs from Driver.Prefab stay outside
  * the scene and are copied when the scripts instantiate them. Set skips any field the target type
  * lacks, so one wiring loop serves several script types.
  */
@@ -16,17 +17,32 @@
 {
     static readonly string[] Family = { "baby", "sis", "bro", "mom", "dad" };
 
+    /// <summary>Every object hidden since the current game scene's set-up began, in hiding order.</summary>
+    static readonly List<GameObject> Hidden = new List<GameObject>();
+
+    /// <summary>
+    /// Shows again every object the current game scene's set-up hid, so its whole layout can be looked
+    /// at. This bypasses the game's own show and hide logic: for example the story camera becomes
+    /// active and Camera.main may return it.
+    /// </summary>
+    public static void Reveal()
+    {
+        // Objects destroyed since they were hidden compare equal to null and are skipped.
+        foreach (GameObject o in Hidden)
+            if (o != null) o.SetActive(true);
+    }
+
     static void RegisterGames()
     {
         // Driver runs each set-up while loading that index, after the previous scene's
-        // non-persistent objects are gone.
-        Driver.Register(3, Story);
-        Driver.Register(4, Drawing);
-        Driver.Register(5, ShadowMatch);
-        Driver.Register(6, BalloonPop);
-        Driver.Register(7, DressUp);
-        Driver.Register(8, Puzzle);
-        Driver.Register(9, MemoryCards);
+        // non-persistent objects are gone. Each set-up starts a fresh record of hidden objects, so
+        // Reveal never brings back what an earlier scene hid. Index 3 + i runs setups[i].
+        Action[] setups = { Story, Drawing, ShadowMatch, BalloonPop, DressUp, Puzzle, MemoryCards };
+        for (int i = 0; i < setups.Length; i++)
+        {
+            Action setup = setups[i];
+            Driver.Register(3 + i, () => { Hidden.Clear(); setup(); });
+        }
     }
 
     static void Story()
@@ -43,7 +59,7 @@
         story.AddComponent<Camera>();
         story.AddComponent<CameraZoomIn>();
         story.transform.position = new Vector3(0, 0, -10);
-        story.SetActive(false);
+        Hide(story);
 
         gamemanger g = Make("gamemanger").AddComponent<gamemanger>();
         g.maincamera = main;
@@ -221,7 +237,7 @@
         // The pieces stay active themselves but are inactive in the hierarchy once their parent
         // board is hidden.
         boards.Add(pieces);
-        board.SetActive(false);
+        Hide(board);
         return board;
     }
 
@@ -295,7 +311,11 @@
 
     static void Hide(params GameObject[] objects)
     {
-        foreach (GameObject o in objects) o.SetActive(false);
+        foreach (GameObject o in objects)
+        {
+            o.SetActive(false);
+            Hidden.Add(o);
+        }
     }
 
     /// <summary>
